The order of the two grenadier weights, and the scopes under which they are stored, are spelled out separately for reading and for writing. Nothing but a comment keeps the two sides in step. Both values are plain Int32s, so a mismatch would swap them silently or shift everything that follows in the stream. Rework this so that the order and the scope rule are each stated once and both directions follow them. The stored bytes, the version number and the behaviour under every scope must stay exactly as they are, because existing data depends on them.

The read side and the write side each carry a full copy of the same knowledge. Both test ParisObject.SerializingScope against All and ParisGame, and both then handle WeightCharge followed by WeightThrowGrenade. The two copies agree today, so there is no wrong result to repair. What is weak is that the agreement rests on a comment in the write branch, which asks the next person to remember that the order there matches the order in Read.

That is a poor safeguard for this kind of data. The two values have the same type and width and carry no tag in the stream, so the reader has no means of noticing that they arrive in the wrong order. If someone reorders one side only, both weights still load, just into each other's member. If someone adds a third weight to the write side only, four bytes stay unread, and whatever the caller reads next probably starts in the wrong place. The scope test has the same problem: widening it on one side makes that side handle eight bytes that the other ignores.

I want one ordered description of the weights that both directions walk. Each entry needs a way to take the value from a StoneWarriorGrenadier and a way to put it back, so I pair a Func with an Action in a small private nested class and keep the entries in a static readonly array. Read goes through the array calling Set with the next Int32, and Write goes through the same array calling Get. The position in the array is then the position in the stream, and there is no second list to forget. The scope rule moves into one private method, WeightsInScope, that both sides ask.

There are simpler shapes. A single method taking both a reader and a writer, one of them null, would bring the two directions closer together, but it would still need one branch or two statements per weight, and the order could still differ between the branches. Looking the members up by name through reflection would remove the delegate pairs, but it gives up the compiler's check that the members exist and are integers, and it would have to know whether they are fields or properties. Lambdas work with either, just as the present assignments do, and a misspelled member still fails to compile.

A concrete case shows that the format does not move. Take a grenadier with WeightCharge 3 and WeightThrowGrenade 5 under the All scope. The present write branch emits 03 00 00 00 and then 05 00 00 00 after whatever the base call has written. The new loop visits the WeightCharge entry first and the WeightThrowGrenade entry second, and since Get returns int, it picks the same four-byte Write overload. The result is the same eight bytes. Reading them back gives 3 and 5 under the present lines and under the new ones.

Under a scope other than All or ParisGame, the present code neither reads nor writes anything after the base call, and WeightsInScope returns false there, so both loops are skipped. I keep the check after the base call and the cast, where it stands now, so the scope is still consulted at the same moment. A stream that ends early also behaves as before: if only the first four bytes are present, WeightCharge is assigned and the second ReadInt32 throws EndOfStreamException. I leave that exception alone, since wrapping it would be a separate change that nobody asks for here.

VERSION stays at -2074685956. It probably identifies the stored layout, and the layout does not change, so giving it a new value could only make good data look stale. The base calls keep their place ahead of the weights as well. The nested class and the array are private, so nothing outside can come to depend on them. The delegates are created once for the type, and the extra cost for each actor is two delegate calls, which is negligible beside the stream work.

The only new import is System, for Func and Action. The comment about ordering in the write branch has to go, because the order no longer lives there. Its content belongs beside the array, where it can also warn that moving an entry changes the stored format. That warning matters more than before: reordering the array now keeps reading and writing consistent with each other while still breaking data that is already saved, and a round trip alone would not reveal it.

For that reason a test should pin the bytes as well as the round trip. With two different weights, such as 3 and 5, it should check that the last eight bytes written under All and under ParisGame are exactly those above, and that reading them restores each value to its own member. It should also check that under any other scope the output ends where the base output ends and that reading leaves both weights untouched. Distinct values are essential, since equal ones would hide a swap.

@@ -3,6 +3,7 @@
  * EnemySpawnReadWriter data, then the StoneWarrior fields, then these two values. Both weights are
  * handled only under All or ParisGame scope.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Paris;
@@ -14,6 +15,29 @@
 	public class StoneWarriorGrenadierReadWriter : StoneWarriorReadWriter
 	{
 	    #region Fields
+
+	    // One Int32 weight: how to take it from an actor and how to put it back.
+	    private sealed class WeightField
+	    {
+	        public readonly Func<global::Paris.Game.Actor.StoneWarriorGrenadier, int> Get;
+	        public readonly Action<global::Paris.Game.Actor.StoneWarriorGrenadier, int> Set;
+
+	        public WeightField(
+	            Func<global::Paris.Game.Actor.StoneWarriorGrenadier, int> getter,
+	            Action<global::Paris.Game.Actor.StoneWarriorGrenadier, int> setter)
+	        {
+	            Get = getter;
+	            Set = setter;
+	        }
+	    }
+
+	    // The weights in stream order, each a 4-byte integer. Read and Write both walk this array, so
+	    // moving, adding or removing an entry changes the stored format.
+	    private static readonly WeightField[] _weightFields =
+	    {
+	        new WeightField(actor => actor.WeightCharge, (actor, value) => actor.WeightCharge = value),
+	        new WeightField(actor => actor.WeightThrowGrenade, (actor, value) => actor.WeightThrowGrenade = value)
+	    };
 
 	    #endregion
 
@@ -37,11 +61,12 @@
 	        base.Read(reader, ref obj);
 	        global::Paris.Game.Actor.StoneWarriorGrenadier actor = (global::Paris.Game.Actor.StoneWarriorGrenadier)obj;
 
-	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
+	        if (WeightsInScope())
 	        {
-				actor.WeightCharge = reader.ReadInt32 ();
-				actor.WeightThrowGrenade = reader.ReadInt32 ();
+				foreach (WeightField weight in _weightFields)
+				{
+					weight.Set (actor, reader.ReadInt32 ());
+				}
 			}
 		}
 
@@ -50,13 +75,12 @@
 			base.Write (writer, obj, writeType);
 			global::Paris.Game.Actor.StoneWarriorGrenadier actor = (global::Paris.Game.Actor.StoneWarriorGrenadier)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
+			if (WeightsInScope())
 	        {
-				// WeightCharge comes before WeightThrowGrenade here and in Read; both are 4-byte
-				// integers.
-				writer.Write (actor.WeightCharge);
-				writer.Write (actor.WeightThrowGrenade);
+				foreach (WeightField weight in _weightFields)
+				{
+					writer.Write (weight.Get (actor));
+				}
 			}
 		}
 
@@ -79,6 +103,13 @@
 	        get { return -2074685956; }
 	    }
 
+	    // The scopes under which the weights are part of the stream, for Read and Write alike.
+	    private static bool WeightsInScope()
+	    {
+	        return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
+	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame;
+	    }
+
 	    #endregion
 	}
 }
